When the server rejects the start request for a tutorial entry, the screen always reopens the ready screen (Step4). A tutorial entry starts straight from the tutorial list and never went through Step4. The music also stays off after any failed start. A failed start should return the player to the screen the request was sent from, with the scene music playing again.

A start request is sent from two places. Step2SelectDelegate sends it for a tutorial entry while nowStep is Step2Tutprial, then requests SceneChangeBattle. Step4BattleStart sends it while nowStep is Step4. Both go through SendAuditionStart with OnFinishaudition_start as the callback. When recvData.r is nonzero, that callback always calls RequestStep(AuditionStep.Step4). For the Step4 origin this is right. For a tutorial entry it sends the player to a step they never opened. UpdateStep would then call aGameObj.ChangStep4(selectAudition) with a tutorial audition. The player would also skip the guest list, so no friend card index was chosen for it. Back from there goes to GuestList and then to Step3Battle, because step2Param is TutorialList. That is a path no tutorial entry is meant to have.

The cause is simple: the callback does not know where the request came from. I want to record nowStep at the moment SendAuditionStart runs and return to that step on failure. I considered deriving the origin from step2Param, with TutorialList meaning Step2Tutprial and anything else meaning Step4. But step2Param is static and can keep stale values. In Start, the shop return path leaves it unchanged for showCate values other than 1, 3 and 7, so it is a weak signal. Recording the actual step is exact and costs one field. I give that field a default of Step4, so any path I have not thought of still behaves as it does today.

The second part is the music. RequestStep calls KotodamaSound.StopBGM() when the request is SceneChangeBattle. Nothing restarts the music when the battle does not happen, so a failed start leaves the screen silent. Start plays BGM0004 for this scene. The failure branch should play it again right after requesting the return step. The success branch still calls toBattle.Audition2Battle unchanged, and the callback still returns 0 either way.

Examples. A tutorial entry whose start fails currently ends with requestStep Step4 and no music. With the fix it ends with requestStep Step2Tutprial, and UpdateStep rebuilds the tutorial list through SetAuditionList and ChangStep2, with BGM0004 playing. A failure from the ready screen gives Step4 in both versions, now with the music restored. RequestStep still plays the Ok sound on the way back, as it does today.

One edge case remains. If the reply arrives while aGameObj is still active from EndScene, RequestStep ignores the call in either version, so that timing is unchanged. It is probably rare and belongs to a separate change. A test should drive a tutorial entry to a failed start and check that nowStep settles on Step2Tutprial rather than Step4. A second test should fail a start from Step4 and check that it still returns to Step4.

@@ -122,6 +122,12 @@
     /// </summary>
     private m_Audition	selectAudition;
 	private int			selectGuestIdx;
+	
+	/// <summary>
+	/// The step that sent the start request. A failed reply returns here: Step2Tutprial for a
+	/// tutorial entry, Step4 otherwise.
+	/// </summary>
+	private AuditionStep	startFromStep = AuditionStep.Step4;
 	
     private void Awake ()
     {
@@ -580,6 +586,8 @@
 		Debug.Log("SendAuditionStart:deck_no="+KotodamaCommon.myCardDeck.NowDeckNo);
         // Uses the current deck number at send time, so a deck changed through SceneChangeDeck is
         // the one sent.
+        // The sending step is remembered so a failed reply can reopen it.
+        startFromStep = nowStep;
         KotodamaHttpAccessor.audition_Start(
             selectAudition.id,
             KotodamaCommon.myCardDeck.NowDeckNo,
@@ -589,11 +597,13 @@
     private int OnFinishaudition_start(HttpRecvData_audition_Start recvData)
     {
 		Debug.Log("********** AFTER **********");
-        // A nonzero r requests Step4 again instead of moving to battle. The return value is 0
-        // either way.
+        // A nonzero r reopens the step that sent the request instead of moving to battle: the
+        // tutorial list for a tutorial entry, Step4 otherwise. The BGM stopped by the battle
+        // request starts again. The return value is 0 either way.
         if (recvData.r != 0)
         {
-            RequestStep(AuditionStep.Step4);
+            RequestStep(startFromStep);
+            KotodamaSound.PlayBGM( KotodamaSound.BgmList.BGM0004 );
             return 0;
         }
         SingletonMonoBehaviour<GameMain>.instance.toBattle.Audition2Battle ( selectAudition );
